Selecting a tile in hand has no visible effect. The `ISelected` setter only flips the flag, so the tile the player picked looks the same as its neighbours. Many mahjong tables show the picked tile raised a little above the row, and that is what we want here.

It should be an option that can be set per tile, for example from the inspector. The raise must follow the tile when it is repositioned or re-parented, and deselecting must put it back exactly where it was. Tiles that do not use the option must behave as they do now.

Today the tile class keeps selection as a bare bool. The `ISelected` property is set-only and does nothing except write `isSelected = value`. Nothing on screen changes. Positioning goes through `LocalPos`, which writes `transform.localPosition` directly, and through `SetParent`, which zeroes position and rotation under the new parent. `PlayAni` with the jump animation reads the current local position, bumps the tile up by 0.5 and tweens it back to where it was. So the class already owns a tile's placement, and a visual for selection fits here rather than in every row class that arranges tiles.

I want a public float on the tile, `selectLift`, that says how far a selected tile rises on its local Y axis. Its default is 0, and at 0 nothing moves. That matters because the game already sets selection in at least one place: it sets `ISelected` true, calls into the discard row to recolour matching tiles, then sets it false again. With a default of 0, that code and any other current caller see exactly today's positions. A prefab or row that wants the raised look sets the value, and the same setter then moves the tile.

The tricky part is knowing how far a tile is raised right now. One option is to store a base position and always write `base + lift`. I reject it because tiles are also moved in ways that never touch `LocalPos`, such as tweens and the reset in `SetParent`, so a stored base would go stale. Dropping a tile would then snap it to an old place. Instead I keep a private `liftedBy` float that records how much lift is currently baked into `transform.localPosition`. One helper, `UpdateLift`, works out the wanted lift: `selectLift` when `isSelected` is true, 0 otherwise. It adds only the difference to the local position and stores the new amount. Because it moves by the delta, it leaves whatever else placed the tile alone. Because it stores the amount actually applied rather than a yes/no, changing `selectLift` on a raised tile and then deselecting still brings it back to the exact spot.

The `LocalPos` setter treats the value it receives as the resting position. It sets `liftedBy` to 0, writes the value, then calls `UpdateLift`, so a selected tile moved along its row stays raised by the same amount. `SetParent` does the same after it zeroes the position, for the same reason. The new local origin counts as the resting place, and a tile that is still selected sits `selectLift` above it. Both comments describe this so the next reader does not think the position is written raw.

`ISelected` gains a getter returning `isSelected`. Adding a getter to a set-only property is compatible: every existing assignment still compiles and means the same. It also gives callers a property-side way to read the state. The setter writes the flag and calls `UpdateLift`. Setting the same value twice is harmless because the helper returns early when the wanted lift equals `liftedBy`.

Some examples with `selectLift` at 0.3 and a tile at (1, 0, 0). Now, setting `ISelected = true` leaves it at (1, 0, 0). After the change it goes to (1, 0.3, 0), and `ISelected = false` brings it back to (1, 0, 0). If the tile is selected and then given `LocalPos = (2, 0, 0)`, it lands at (2, 0.3, 0), not (2, 0, 0). With `selectLift` left at 0, every one of these cases gives the same coordinates as the current code, and the true-then-false sequence in the game code nets to no movement within the same call anyway.

Edge cases. The public `isSelected` field can still be written directly, which bypasses the lift. The raise then catches up the next time `LocalPos`, `SetParent` or `ISelected` runs. I accept this because the field must stay public and writable for existing code. A running `TweenPosition` from the jump animation keeps driving the position toward the target it captured, so toggling selection mid-jump can be overridden by the tween for the rest of that half second. Starting a jump on an already raised tile is fine, because `PlayAni` reads the current, raised position and tweens back to it. A negative `selectLift` simply lowers the tile, which I leave alone rather than clamping.

I do not touch `PaiVal`, the lock flag, colour or the click and hover events. Selection is still decided by callers, and the tile only shows it. Tiles reused through `SetParent` keep their selection flag as before, and only their placement now respects it.

A test should cover four things. A tile with `selectLift` 0 never moves when `ISelected` toggles. With a positive lift, select then deselect returns exactly to the start. `LocalPos` and `SetParent` on a selected tile place it raised by the lift. Changing `selectLift` while raised and then deselecting lands back at the resting spot with no drift.

@@ -14,6 +14,8 @@
     public bool isSelected = false;
     public bool isLock = false;     //锁住(听牌时不能打)
     public MjColor color = MjColor.normal;
+    public float selectLift = 0f;   //选中时抬起的高度, 0 不抬起
+    private float liftedBy = 0f;    //当前位置里已经带上的抬起量
 
     //牌值, 物体名字跟着牌面
     public byte PaiVal
@@ -42,9 +44,36 @@
     }
 
     public bool Visible { set { gameObject.SetActive(value); } }
-    public Vector3 LocalPos { set { transform.localPosition = value; } }
+    //传入的是放下时的位置, 选中的牌仍然抬起 selectLift
+    public Vector3 LocalPos
+    {
+        set
+        {
+            liftedBy = 0f;
+            transform.localPosition = value;
+            UpdateLift();
+        }
+    }
     public bool EventsEnable { set { eventsEnable = value; } }
-    public bool ISelected { set { isSelected = value; } }
+    //选中的牌抬起 selectLift, 取消选中放回原位
+    public bool ISelected
+    {
+        get { return isSelected; }
+        set
+        {
+            isSelected = value;
+            UpdateLift();
+        }
+    }
+
+    //只移动差值, 不影响其它地方摆放的位置
+    private void UpdateLift()
+    {
+        float want = isSelected ? selectLift : 0f;
+        if (want == liftedBy) return;
+        transform.localPosition += new Vector3(0, want - liftedBy, 0);
+        liftedBy = want;
+    }
 
     public void SetLaizi(List<byte> laiziArr, List<byte> gangArr)
     {
@@ -57,6 +86,9 @@
         transform.SetParent(parent);
         transform.localPosition = Vector3.zero;
         transform.localRotation = Quaternion.identity;
+        //新的原点就是放下时的位置, 选中的牌仍然抬起
+        liftedBy = 0f;
+        UpdateLift();
     }
 
     public void PlayAni(MjAni ani, bool play)
